The business-in report list can only be read in one fixed layout: four rows on page 1 and at most eight on each later page. A client with a bigger screen, or one that loads rows in larger batches, cannot ask for anything else and has to make many calls for a modest report. Let a caller of GetList optionally say how many rows a page holds, with every page, the first included, using that size. A page outside the report should return an empty list. Callers that give no size, or one of zero or less, must get exactly today's pages.

GetList takes the page number as text in CountNub, turns it into num, and derives a row window, StartNum to EndNum, from that number alone. When num is 1 the window is 0 to 4, so the first page holds four rows, and later pages give at most eight. Nothing in the parameter list, which ends with DbName, lets a caller influence those widths. They suit one particular screen, and any other client has to live with them.

The cost shows with a report of 30 rows. Under the present layout page 1 gives four entries and the following pages at most eight each, so four pages reach only 28 rows and a fifth call is needed. The row count xx is taken from a table that is already loaded at that point, so each call probably repeats the full report query just to hand back a small slice. A client that could ask for 20 rows would be done in two calls.

I want the size to be a trailing optional int, PageSize, defaulting to 0. Existing calls that pass the arguments up to DbName then still compile and take the same path as before. The web service has a GetBusinessInReport method taking a single string, and it probably ends up here; it needs no change until someone wants to expose the size there. A separate overload would have to repeat a parameter list of more than twenty strings only to forward it, which is a poor trade for one number.

The alternative the code itself suggests is to replace the 4 and the 8 with two parameters and keep the narrow first page. I decide against it. The short first page is a quirk of the existing layout, and a caller who states a size most naturally expects page n to start at size times (n − 1). A single number with even pages is easier to explain and to use. The fixed layout therefore stays whole as its own branch, and the new case goes in front of it, taken only when PageSize is above zero. Zero and negative sizes fall through to the old branches.

With 30 rows and a PageSize of 20, page 1 gives a start of 0 and an end of 20, so rows 0 to 19 come back. Page 2 starts at 20 and ends at 20 plus the smaller of 20 and 10, which is 30, so rows 20 to 29 come back. Page 3 would start at 40, which is past the 30 rows, and returns an empty list. Without a size, page 1 still gives rows 0 to 3, and the existing comment's example still holds: with 10 rows, page 2 reads rows 4 to 9.

Both the size and the page number come from the caller, so their product can exceed an int. If it wrapped round it could land inside the table and return rows from an unrelated position. I compute the start as a long, reject it when it is negative or larger than xx, and only then cast it. The end is the start plus the smaller of the size and the rows left, so it cannot overflow either, and the later clamp of EndNum has nothing to do in this case. Page 0 gives a negative start and so an empty list. An empty table with page 1 gives a window of 0 to 0, and the loop adds nothing.

Several comments state the four and eight limits as facts about every result: the one above the loop, the one before the final return, and the worked example at the clamp. Those would become false once a size is given, so they have to say that they describe the fixed layout. The file header and the method's documentation should mention the new input too.

A test should first pin the old behaviour: no size, 0 and −1 must all give the same windows for pages 1 and 2. It should then cover a size of 20 over 30 rows for pages 1, 2 and 3, page 0, a page starting exactly at the row count, and a very large size combined with a large page number, which must come back empty. Since the rows come from the edition's query, such a test probably needs a database or a substitute for that interface.

@@ -2,9 +2,9 @@
  * Returns one page of a business-in report as a list. It picks a version-specific interface from
  * EditionName and maps the requested bill type to an id. It runs the report query through that
  * interface and passes the resulting table through GetBillTypeName. It then adds any of a fixed
- * set of columns the table lacks, works out a row window from the page number in CountNub, and
- * copies each row in that window into a BusinessInReport, with every field as trimmed text. The
- * table is disposed before the list is returned on the normal path.
+ * set of columns the table lacks, works out a row window from the page number in CountNub and the
+ * optional PageSize, and copies each row in that window into a BusinessInReport, with every field
+ * as trimmed text. The table is disposed before the list is returned on the normal path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,14 @@
         /// <summary>
         /// 查询服务器端最新的票据列表
         /// </summary>
+        /// <remarks>
+        /// PageSize is the number of rows on every page, the first included. Zero or less keeps
+        /// the fixed layout: four rows on page 1 and at most eight on each later page.
+        /// </remarks>
         public List<BusinessInReport> GetList(string EditionName, string SortID, string STypeID_, string IsBusiness, string BTypeID_
             , string ETypeID_, string ETypeID2_, string KTypeID_, string DTypeID_, string BillCode, string BillType
             , string Comment, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate, string ZT, string DJTQ
-            , string CountNub, string UserID, string PTypeID_, string DbName)
+            , string CountNub, string UserID, string PTypeID_, string DbName, int PageSize = 0)
         {
             // The object chosen here by EditionName decides how the report query below is run, so
             // two editions given the same filters can return different tables.
@@ -158,13 +162,29 @@
             // The row count is taken after the extra columns are added; adding columns does not
             // change it.
             int xx = DBcommandText.Rows.Count;
-            // CountNub is the page number. A value of 1 selects the first window, and any other
-            // value goes through the formula below.
+            // CountNub is the page number. With a PageSize above zero all pages are equally wide.
+            // Otherwise the fixed layout applies: a value of 1 selects the first window, and any
+            // other value goes through the formula below.
             int num = BLLCom.ConvertIntNullToZero(CountNub);
             int StartNum;
             int EndNum;
-            // The first page is narrower than later ones, covering only rows 0 to 3.
-            if (num == 1)
+            if (PageSize > 0)
+            {
+                // The start is worked out as a long, so a large size or page number cannot wrap
+                // round to a row inside the table.
+                long first = (long)PageSize * ((long)num - 1);
+                if (first < 0 || first > xx)
+                {
+                    // The page lies outside the rows, so the list stays empty.
+                    return reVal;
+                }
+                StartNum = (int)first;
+                // The last page is cut to the rows that are left.
+                EndNum = StartNum + Math.Min(PageSize, xx - StartNum);
+            }
+            // In the fixed layout the first page is narrower than later ones, covering only rows
+            // 0 to 3.
+            else if (num == 1)
             {
                 StartNum = 0;
                 EndNum = 4;
@@ -188,8 +208,8 @@
                 // window that does not exist.
                 return reVal;
             }
-            // The end is clamped to the row count so the loop never indexes past the last row. For
-            // example, with 10 rows, page 2 gives EndNum 12, which is clamped to 10, so rows 4 to
+            // The end is clamped to the row count so the loop never indexes past the last row. In
+            // the fixed layout with 10 rows, page 2 gives EndNum 12, clamped to 10, so rows 4 to
             // 9 are read and six entries are returned.
             if (EndNum > xx)
             {
@@ -197,8 +217,8 @@
                 // returns only the rows that exist.
                 EndNum = xx;
             }
-            // Every row in the window becomes an entry. Page 1 therefore yields at most four
-            // entries, and later pages at most eight.
+            // Every row in the window becomes an entry. In the fixed layout page 1 therefore yields
+            // at most four entries, and later pages at most eight.
             for (int i = StartNum; i < EndNum; i++)
             {
                 // Every field is read by column name and turned into trimmed text, so numbers and
@@ -244,8 +264,9 @@
             // strings, not references to the rows.
             DBcommandText.Dispose();
 
-            // The list holds at most four entries for page 1 and at most eight for later pages,
-            // and it can be empty when the page lies beyond the rows.
+            // The list holds at most PageSize entries when a size is given, and otherwise at most
+            // four for page 1 and eight for later pages. It can be empty when the page lies beyond
+            // the rows.
             return reVal;
         }
     }
